Choosing where trace output goes is awkward on the event log listener. It can be built from a source name alone, but naming the log as well means preparing a separate event log object first. A listener built with no arguments offers no direct way to say which source or log it should use.

Let callers give source and log name together at construction, and read or change either on an existing listener. A listener without an event log should report null for both and gain one when either is set. If the event log is shared, the change applies to the shared one.

The listener's whole job is to send trace output to a particular source in a particular event log, yet with plain strings the wrapper only lets a caller name half of that target. The string constructor passes source straight to the framework listener, and nothing in that call says which log is meant. The parameterless constructor creates a framework listener with no EventLog at all, and its comment sends the caller to the EventLog property for the rest.

That property is the only one the present lines give for changing the target of a listener that already exists. To use it, someone has to construct a wrapper EventLog, fill in its source and log, and assign the finished object. That is a lot of ceremony for two strings. It weighs more here because the members carry DispId attributes, which suggests late-bound or COM-style clients, and such clients typically start from a parameterless constructor. For them, a plain settable string is much easier to reach than a second object.

I want two things, then: a constructor that takes source and log name together, and Source and Log properties on the listener itself. The constructor builds a System.Diagnostics.EventLog from the log name, the local machine "." and the source, and hands it to the framework constructor that accepts an EventLog. I keep source as the first parameter so that the two-string form reads as an extension of the existing one-string form. The names Source and Log match the framework's own names on EventLog, so there is nothing new to learn.

The obvious alternative is to keep the source and log in fields of the wrapper and apply them when something is written. I reject that because the wrapper is only a view over _instance. A framework caller holding the same listener never passes through the wrapper, so it would not see wrapper fields, and a second wrapper around the same listener would disagree with the first. Storing both values on the framework EventLog keeps one truth, and every view of the listener reads it. It also means the write methods need no attention.

Take a listener made with no arguments. Today its EventLog is null, and assigning "Orders" as a source is not possible on the listener itself; the caller has to go through a separate EventLog. With the new property, Source reads null at first. Setting it to "Orders" creates an EventLog, gives it that source and attaches it, after which Source reads "Orders". Setting Log to "Shop" next finds that same EventLog and changes its log name, leaving the source alone.

For the construction case, a caller with "Orders" and "Shop" can today pass only "Orders" as a string, and the log is whatever the framework resolves for that source. With the new constructor, the pair ("Orders", "Shop") yields an EventLog whose Source is "Orders" and whose Log is "Shop" from the start. The one-string constructor keeps its single call to the framework, so passing only "Orders" behaves as it does now.

The order of work inside the setters matters. If I attached a fresh EventLog first and then assigned the value, a name the framework rejects would leave the listener holding an empty event log that it did not have before. So the helper only returns the current EventLog or a new unattached one, and the setter assigns the value before it stores the object on _instance. When the framework throws on a bad name, a listener that had no event log still has none. I let those exceptions through untouched, since the framework judges valid names better than this wrapper can.

Two behaviours deserve a comment in the documentation. First, when an EventLog is already attached, the setters change that object in place, so anyone sharing it sees the new source or log. That follows from the existing sharing between listener and caller, and silently swapping in a copy would break it. Second, setting Log alone produces an event log without a source, and the framework will most likely refuse to write through it. The Log documentation therefore says that a source is needed as well before writing.

The getters return null when there is no event log, rather than an empty string. An attached EventLog can legitimately have an empty source, and a caller should be able to tell the two states apart. For the dispatch numbers I leave the existing ones where they are, because clients may have bound to them, and give the new properties 48 and 49. It still has to be checked that both are free across the class. The comment in the parameterless constructor also needs widening, since the EventLog property stops being the only property for supplying a target later.

A test can pin most of this without writing to a real log. It should check that a default listener gives null for both properties, that setting Source creates an event log with that source, and that setting Log afterwards keeps the same source. It should also check that the two-string constructor puts each argument in the right slot, since swapping them would still compile. Finally, a rejected source name on a default listener should throw and leave its EventLog null, and a change made on a listener built over a caller's EventLog should show up on that caller's object.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// CLR Proxy for the <see cref="EventLogTraceListener"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The event source and log to write to can be given at construction, or changed later through
+	/// the <see cref="Source"/> and <see cref="Log"/> properties.
+	/// </remarks>
 	public class EventLogTraceListener : IClrObject {
 
 		/// <summary>
@@ -34,7 +38,7 @@
 		/// </summary>
 		public EventLogTraceListener () {
 			// The framework listener is created without an EventLog. One can be set later through
-			// the EventLog property.
+			// the EventLog property, or is created when Source or Log is set.
 			_instance = new System.Diagnostics.EventLogTraceListener ();
 		}
 
@@ -53,6 +57,17 @@
 		public EventLogTraceListener (String source) {
 			// The source name is passed to the framework, which builds the EventLog from it.
 			_instance = new System.Diagnostics.EventLogTraceListener (source);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventLogTraceListener"/> class that writes
+		/// to the given source in the given log on the local machine.
+		/// </summary>
+		/// <param name="source">The event source to write as.</param>
+		/// <param name="logName">The name of the log the source belongs to.</param>
+		public EventLogTraceListener (String source, String logName) {
+			// The framework EventLog takes the log name first and the source last.
+			_instance = new System.Diagnostics.EventLogTraceListener (new System.Diagnostics.EventLog (logName, ".", source));
 		}
 
 		/// <summary>
@@ -119,6 +134,46 @@
 		}
 
 		/// <summary>
+		/// The source of the listener's event log, or null when it has no event log. Setting it
+		/// changes the attached EventLog, which may be shared, or creates one.
+		/// </summary>
+		[DispId(48)]
+		public String Source {
+			get {
+				if (_instance.EventLog != null) {
+					return _instance.EventLog.Source;
+				}
+				return null;
+			}
+			set {
+				// Attached only after the name is accepted, so a bad name leaves no empty EventLog.
+				System.Diagnostics.EventLog eventLog = GetEventLogOrNew ();
+				eventLog.Source = value;
+				_instance.EventLog = eventLog;
+			}
+		}
+
+		/// <summary>
+		/// The log name of the listener's event log, or null when it has no event log. Setting it
+		/// changes the attached EventLog, which may be shared, or creates one. A source is needed
+		/// as well before anything is written.
+		/// </summary>
+		[DispId(49)]
+		public String Log {
+			get {
+				if (_instance.EventLog != null) {
+					return _instance.EventLog.Log;
+				}
+				return null;
+			}
+			set {
+				System.Diagnostics.EventLog eventLog = GetEventLogOrNew ();
+				eventLog.Log = value;
+				_instance.EventLog = eventLog;
+			}
+		}
+
+		/// <summary>
 		/// Wrapped <see cref="Name" /> property.
 		/// </summary>
 		[DispId(1)]
@@ -479,6 +534,18 @@
 		}
 		#endregion
 
+		#region Event log target
+		/// <summary>
+		/// Returns the listener's event log, or a new one that is not attached to the listener yet.
+		/// </summary>
+		private System.Diagnostics.EventLog GetEventLogOrNew () {
+			if (_instance.EventLog != null) {
+				return _instance.EventLog;
+			}
+			return new System.Diagnostics.EventLog ();
+		}
+		#endregion
+
 		#region Casting to other type wrappers
 		/// <summary>
 		/// Casts this instance of <see cref="EventLogTraceListener" /> to <see cref="TraceListener" />.
